The session settings hold an acknowledgement timeout, a repeat limit and a session lifetime as unrelated numbers. Nothing shows that the first two multiply, so a caller can easily choose values where one frame may still be retried after its session has expired.

A configuration should be able to say how long delivering one frame can take at worst, whether that is strictly shorter than the session lifetime, and the highest repeat count that still fits. It should also say when not even the first sending fits. Purely informative: existing fields and accepted values stay as they are.

SessionConfig today is a plain bag of four public fields: SendingTimeout in milliseconds, SendingRepeats as a count, SessionTimeout in milliseconds and AESKey. Each field has a one-sentence summary that describes it alone. Nothing in the struct says that three of these numbers depend on each other, although they do: a frame that never gets its [ack] costs one SendingTimeout for the first sending and another for every repeat, and all of that time has to fit inside SessionTimeout if the sender is to reach a verdict.

The trouble starts when somebody tunes one value on its own. Raising SendingRepeats for a poor link looks harmless, yet it lengthens the worst case by a full SendingTimeout per step. Once the product passes SessionTimeout, the session can expire while a frame is still being retried. The caller then probably sees SessionTimeoutEvent instead of DataSendingFailedEvent, which points at the wrong cause. I have to say probably, because the order in which the session layer raises them still has to be checked there.

Take SendingTimeout 2000, SendingRepeats 5 and SessionTimeout 10000. Under the present lines the struct simply holds 2000, 5 and 10000, and a reader has to work out for himself that the worst case is six waits, or 12000 ms. With the new methods GetMaxDeliveryTime returns 12000, IsDeliveryWithinSession returns false, and GetMaxRepeatsWithinSession returns 3. Three repeats mean 8000 ms, which fits; four mean exactly 10000 ms, which I count as not fitting.

A comfortable configuration shows the other side. With 500, 3 and 30000 the worst case is 2000 ms, the check returns true, and the repeat limit comes out as 58, since 59 waits of 500 ms are 29500 ms and one more would land exactly on 30000. Today those three numbers say nothing beyond themselves, and each caller that cares has to write this arithmetic again, with its own idea of whether the first sending counts.

I put the calculation on the struct because every input is already there. Manager and session layer both accept a SessionConfig together with a handle in SetSessionConfig, so the struct is what a caller holds just before applying the settings. That is the moment when the question matters. A separate helper class would only take the same struct as its argument and would be harder to find.

The other obvious route is to refuse or silently correct bad combinations. I do not want that here. Fields in a struct cannot intercept assignment without becoming properties, and values that are accepted today would suddenly fail or change. Some applications may also live quite happily with a session that expires before the last repeat. Answering the question and leaving the decision to the caller adds the knowledge without altering any existing behaviour.

I choose methods rather than read-only properties. A property would read slightly nicer, but some serializers and property editors pick up public getters automatically, and if a program stores this struct that way, derived values would leak into its saved data. Methods stay out of that. They also add no state, so the struct keeps the same four fields, and code that creates it with new and then assigns them compiles as before.

The arithmetic needs some care with range. Both factors are int, and a product in int can wrap: 60000 ms with 40000 repeats is 2400060000 ms, which would become a negative number and then pass a less-than comparison against any positive lifetime. So GetMaxDeliveryTime copies both values into long before adding one and multiplying, and it returns long. Even the two largest int values stay within long, and the comparison with SessionTimeout widens the int side by itself.

The fields accept negative numbers, and the struct gives them no meaning. For the delivery time I treat a negative timeout or repeat count as zero, because otherwise a repeat count of -1 would make the total zero and a configuration with a long timeout would look as if it fitted. With -1 repeats and a 2000 ms timeout the result is therefore 2000, the cost of the first sending alone. This is a rule for the calculation only; what the session layer does with such values is its own matter.

The repeat limit has two special cases, and their order matters. If SessionTimeout is zero or below, nothing can be strictly shorter than it, so the answer is -1 whatever the sending timeout is. Only after that do I look at a SendingTimeout of zero or below, where waiting costs nothing and any count fits, so int.MaxValue is the honest answer and a division by zero is avoided. In the ordinary case, subtracting one from SessionTimeout before dividing is what keeps the boundary strict. The result also falls to -1 by itself when SendingTimeout is equal to or larger than the lifetime.

One assumption deserves to be written down where people set the value. The summary of SendingRepeats speaks of repeats of sending, so I count them on top of the first sending. Whether the session layer counts exactly like that has to be checked; if it counts all attempts instead, my figure is one SendingTimeout too high for positive counts, which errs on the cautious side. The remark on the field states how the calculation counts, not how the layer behaves, so it stays true either way.

The comments carry part of this job, since the relation is invisible from the individual summaries. The struct gets a remark that the times should be chosen together, the three fields each point to the method they influence, and the two delegates for session timeout and failed sending refer back to the configuration. On DataSendingFailedEvent I only say that the session may expire first. Anything firmer would be a promise about code that raises the event. I keep the remarks in Polish like the comments around them.

A test should pin the boundary rather than the easy middle. For 2000 and 10000, three repeats must fit and four must not, and the reported limit must be 3. It should also cover the 60000 by 40000 case returning 2400060000, a repeat count of -1 behaving like zero, a SendingTimeout of zero with a positive lifetime giving int.MaxValue, and a SessionTimeout of zero giving -1. A useful general property is that whenever the limit is zero or more, putting it into SendingRepeats makes IsDeliveryWithinSession return true.

@@ -10,27 +10,94 @@
     /// <summary>
     /// Struktura konfiguracyjna sesji.
     /// </summary>
+    /// <remarks>
+    /// Czasy i ilość powtórzeń należy dobierać łącznie: doręczanie jednej
+    /// ramki powinno zakończyć się przed upływem czasu życia sesji,
+    /// patrz <see cref="IsDeliveryWithinSession"/>.
+    /// </remarks>
     public struct SessionConfig
     {
         /// <summary>
         /// Czas oczekiwania na potwierdzenie [ack] [ms].
         /// </summary>
+        /// <remarks>
+        /// Wpływa na najdłuższy czas doręczania ramki,
+        /// patrz <see cref="GetMaxDeliveryTime"/>.
+        /// </remarks>
         public int SendingTimeout;
 
         /// <summary>
         /// Maksymalna ilość powtórzeń wysyłania ramki z danymi.
         /// </summary>
+        /// <remarks>
+        /// Przy wyliczaniu czasu doręczania powtórzenia liczone są dodatkowo
+        /// do pierwszego wysłania, patrz <see cref="GetMaxDeliveryTime"/>.
+        /// </remarks>
         public int SendingRepeats;
 
         /// <summary>
         /// Czas życia sesji [ms].
         /// </summary>
+        /// <remarks>
+        /// Ogranicza ilość powtórzeń, które mieszczą się w sesji,
+        /// patrz <see cref="GetMaxRepeatsWithinSession"/>.
+        /// </remarks>
         public int SessionTimeout;
 
         /// <summary>
         /// Klucz AES128.
         /// </summary>
         public byte[] AESKey;
+
+        /// <summary>
+        /// Wylicza najdłuższy czas doręczania jednej ramki z danymi [ms].
+        /// </summary>
+        /// <remarks>
+        /// Liczone jest pierwsze wysłanie oraz wszystkie powtórzenia, każde
+        /// z pełnym czasem oczekiwania na potwierdzenie [ack]. Ujemny czas
+        /// i ujemna ilość powtórzeń traktowane są jak zero.
+        /// </remarks>
+        /// <returns>Czas doręczania [ms]</returns>
+        public long GetMaxDeliveryTime()
+        {
+            long timeout = Math.Max(0, SendingTimeout);
+            long repeats = Math.Max(0, SendingRepeats);
+
+            return timeout * (repeats + 1);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy najdłuższy czas doręczania ramki jest krótszy
+        /// od czasu życia sesji.
+        /// </summary>
+        /// <returns>
+        /// True, gdy doręczanie zawsze mieści się w czasie życia sesji.
+        /// Czasy równe uznawane są za niemieszczące się.
+        /// </returns>
+        public bool IsDeliveryWithinSession()
+        {
+            return GetMaxDeliveryTime() < SessionTimeout;
+        }
+
+        /// <summary>
+        /// Wylicza największą ilość powtórzeń, przy której doręczanie ramki
+        /// mieści się w czasie życia sesji.
+        /// </summary>
+        /// <returns>
+        /// Ilość powtórzeń; -1, gdy nie mieści się nawet pierwsze wysłanie;
+        /// int.MaxValue, gdy czas oczekiwania na [ack] nie jest dodatni.
+        /// </returns>
+        public int GetMaxRepeatsWithinSession()
+        {
+            if (SessionTimeout <= 0)
+                return -1;
+
+            if (SendingTimeout <= 0)
+                return int.MaxValue;
+
+            // Czas doręczania musi być ostro mniejszy od czasu życia sesji.
+            return (SessionTimeout - 1) / SendingTimeout - 1;
+        }
     }
 
     /// <summary>
@@ -62,6 +129,9 @@
     /// Delegata wywoływana w momencie przekroczenia czasu istnienia sesji.
     /// </summary>
     /// <param name="handle">Unikalny handler sesji</param>
+    /// <remarks>
+    /// Czas istnienia sesji określa <see cref="SessionConfig.SessionTimeout"/>.
+    /// </remarks>
     public delegate void SessionTimeoutEvent(int handle);
 
     /// <summary>
@@ -99,6 +169,10 @@
     /// </summary>
     /// <param name="handle">Unikalny handler sesji</param>
     /// <param name="errorCode">Kod błędu</param>
+    /// <remarks>
+    /// Gdy <see cref="SessionConfig.IsDeliveryWithinSession"/> zwraca false,
+    /// sesja może wygasnąć, zanim wyczerpią się powtórzenia wysyłania.
+    /// </remarks>
     public delegate void DataSendingFailedEvent(int handle, int errorCode);
 
     /// <summary>
